On the branch price settings form, a location picked for a branch locks as soon as the user leaves the cell and returns, although nothing has been saved. A wrong pick therefore can't be corrected, and Clear does nothing. Picks should stay changeable until they are saved, look different from saved locations, and only ever land in the Status column. Save should send only unsaved picks, so untouched branches aren't updated under the current user's name. Clear should drop unsaved picks and show the stored locations, and closing should ask before discarding any. Saved locations stay locked.

The form treats "the cell has text" and "the database has a location" as the same fact. When a Status cell is entered, dgvBranch_CellEnter looks only at the cell's value: anything non-empty gives a disabled cbStatus, anything empty gives a blank, enabled one. That works straight after loading, when every filled cell came from the Location column. It stops being right the moment the user picks something, because cbStatus_SelectedIndexChanged writes the pick into the same cell.

Take two branches: 7 with the stored location "North" and 8 with none. The user enters the Status cell of 8, picks "South" by mistake, moves to 7 and comes back to 8. Under the present lines the cell now holds "South", so the combo box is disabled and shows "South". Nothing has gone to the database, yet the form refuses the correction. The wanted behaviour is that 8 reopens with "South" selected and enabled, while 7 stays disabled with "North".

The Save loop has the same confusion. It calls UpdateBranchLocation for every row whose Status is not empty, and it passes the current user ID as both @NUserID and @NAlteredBy. In the example, saving sends branch 7 with "North" again as well as branch 8 with "South". The location sent for 7 is no different, but the current user is handed over as the one who altered it. Only the call for 8 carries any information.

So the missing piece is one remembered value per row: the location as the database last held it. With that, a row is pending when it shows a non-empty location that differs from the remembered one. Locking depends on the remembered value, and Save depends on the pending test. Branch 7 shows "North" and remembers "North", so it is locked and not sent. Branch 8 shows "South" and remembers an empty string, so it is open and gets sent.

I keep that value in the row's Tag. A dictionary keyed by branch ID would also work, but it has to be kept in step with the grid when rows are cleared and reloaded. A hidden column would mean touching the designer layout for something that is never displayed. The Tag belongs to the row, disappears with it on Rows.Clear and needs no new field. Two small readers turn the Tag and the Status value into strings, so null and empty are handled alike in every place that asks.

The combo box handler needs care, because assigning cbStatus.Text in CellEnter can itself raise SelectedIndexChanged when the text matches an item. Today that merely writes the same text back. Text matching in a combo box ignores case, though, so a stored "north" could come back as "North" if the list spells it that way. With the new comparison, just visiting the cell would make the row look pending. The handler therefore leaves any row with a saved location alone, and only a branch without one accepts a pick.

There is a related hole in the same handler: it writes to whatever cell is current. CellEnter has a case for Status and none for other columns, so after clicking from a Status cell to a BranchName cell the combo box stays visible where it was. A pick made then overwrites the branch name on the form. Pending picks are only meaningful if they belong to the right cell, so entering any other column hides the combo box, and the handler also checks that the current cell is in the Status column.

Once an update call returns, the row's remembered value becomes the location it shows. I do this inside the loop and not after it, because Save rethrows: if three rows are pending and the second call fails, the first really is stored. A second attempt then sends only the remaining two. If the saved row is also the current one, the combo box may still be sitting over it enabled, so it is disabled at that point. Otherwise the combo box would still offer picks for a saved location, which the handler would ignore, until the cell was entered again.

Users also need to see which rows are still open, since a saved "North" and an unsaved "South" look identical in the grid. A light yellow background on the Status cell is enough. It is set when a pick is made and goes back to Color.Empty after saving, which hands the cell back to the colour it inherits. The colour is computed from the pending test itself, so highlighting and saving can't drift apart.

For Clear, the click handler is empty, while ClearControls right beside it already empties the grid and hides the combo box. Calling that followed by GetBranchDeatails gives the stored state back with no leftover picks or colours. I considered resetting each row from its Tag without a query. Reloading has the advantage that a location someone else saved in the meantime shows up, and it reuses the loading path instead of adding a second way to fill the grid. The cost is that a failed query leaves the grid empty, with the exception passed on as it is when the form loads.

Closing is the other way to lose picks, and today closeButton1_Click just calls Close. Putting the question in that handler would miss every other route, such as closing the main window around this form. Overriding OnFormClosing covers them all. It counts pending rows, asks only when there are some, and defaults to No so a stray Enter doesn't discard work. It doesn't hold up a Windows shutdown or a Task Manager close. The base method still runs, so subscribers to the closing event keep getting it.

Some things I deliberately leave alone. The procedure name and its four parameters stay the same, as do the values sent for a row that is sent. The success message still appears after every Save that returns, including one with nothing pending; a separate message for that case would be a different request. Rows with an empty Status are still skipped, so the form still has no way to blank out a stored location.

The form is created through its parameterless constructor, from a menu in the main window and from a test, and that construction is unaffected. A row filled by code without going through the load has no Tag, so it counts as pending and is sent on Save just as it is now. One difference for such a row is that entering its Status cell leaves the combo box enabled, which follows from nothing having been saved for it.

A test should pin the two-branch example: after the pick, re-entering 8 gives an enabled combo box with "South" and re-entering 7 a disabled one with "North". Saving should make exactly one update call, for 8, and a second Save none. After that, 8 should be locked and without highlight. A failure on the second of three pending rows should leave the first marked as saved. It is also worth checking that entering BranchName hides the combo box, that Clear brings 8 back to empty, and that closing with nothing pending asks no question.

@@ -1,10 +1,12 @@
 /*
  * Fills a grid with the company's branches from the "LoadCompanyBranch" procedure when the form
  * loads, putting each branch's Location in the Status column. Entering a Status cell places the
- * hidden combo box over that cell. The combo box is enabled only when the cell is empty, and
- * picking an item writes its text back into the current cell. Save sends every row whose Status is
- * filled to "UpdateBranchLocation" together with the current user ID, and the click handler then
- * shows a success message.
+ * hidden combo box over that cell, and entering any other cell hides it. The combo box is enabled
+ * until the branch has a saved location, and picking an item writes its text back into the current
+ * cell. A picked location is pending, and highlighted, until Save sends it to
+ * "UpdateBranchLocation" together with the current user ID; the click handler then shows a success
+ * message. Clear reloads the branches without the pending picks, and closing the form asks first
+ * when there are any.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,9 @@
                         dgvBranch.Rows[i].Cells["BranchName"].Value= dsBranch.Tables[0].Rows[i]["BranchName"].ToString();
                         // The Status cell shows the branch's Location column.
                         dgvBranch.Rows[i].Cells["Status"].Value = dsBranch.Tables[0].Rows[i]["Location"].ToString();
+                        // The row remembers the location as loaded, so a saved location can be told
+                        // from one that was only picked on the form.
+                        dgvBranch.Rows[i].Tag = dsBranch.Tables[0].Rows[i]["Location"].ToString();
                        
                         // A branch that already has a location disables the combo box, but
                         // CellEnter sets Enabled again for each cell it enters.
@@ -70,8 +75,8 @@
         private void dgvBranch_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewCell CurrentCell;
-            // Only the Status column gets the combo box overlay; entering any other column does
-            // nothing here.
+            // Only the Status column gets the combo box overlay; entering any other column hides
+            // it, so it never floats over a cell that is no longer current.
             switch(dgvBranch.Columns[e.ColumnIndex].Name)
             {
                 case "Status":
@@ -85,19 +90,10 @@
                     this.cbStatus.Width = dgvBranch.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1; // Subtracting 1 to enable the user to view the display
                     this.cbStatus.Height = dgvBranch.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1; // rectangle of user cell
                     this.cbStatus.Visible = true;
-                    // A filled cell shows its value in a disabled combo box, so an existing
-                    // location can't be changed; an empty cell gets a blank, enabled combo box.
-                    if (CurrentCell.Value != null && CurrentCell.Value != "")
-                    {
-                        this.cbStatus.Enabled = false;
-                        this.cbStatus.Text = CurrentCell.Value.ToString();
-
-                    }
-                    else
-                    {
-                        this.cbStatus.Text = "";
-                        this.cbStatus.Enabled = true;
-                    }
+                    // The combo box shows what the cell holds. Only a saved location is locked; a
+                    // pending pick stays enabled, so it can still be corrected.
+                    this.cbStatus.Text = GetShownLocation(CurrentCell.OwningRow);
+                    this.cbStatus.Enabled = GetSavedLocation(CurrentCell.OwningRow) == "";
                     // Any exception from bringing the combo box forward or focusing it is
                     // swallowed, so entering the cell never fails.
                     try
@@ -110,15 +106,56 @@
                     { }
 
                     break;
+                default:
+                    this.cbStatus.Visible = false;
+                    break;
             }
         }
 
         private void cbStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Writes to whichever cell is current, which CellEnter has just made the Status cell
-            // under the combo box.
-            dgvBranch.CurrentCell.Value = cbStatus.Text;
-        }
+            // Setting the text in CellEnter can raise this event too, so a saved location is left
+            // as it is. Only a branch without one takes the pick, and only in its Status cell.
+            DataGridViewCell CurrentCell = dgvBranch.CurrentCell;
+            if (CurrentCell == null || CurrentCell.OwningColumn.Name != "Status" || GetSavedLocation(CurrentCell.OwningRow) != "")
+            {
+                return;
+            }
+            CurrentCell.Value = cbStatus.Text;
+            HighlightPending(CurrentCell.OwningRow);
+        }
+
+        // The location the database holds for the branch, or "" if it has none. It is kept in the
+        // row's Tag, set on loading and after each successful update.
+        private static string GetSavedLocation(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Tag);
+        }
+
+        // The location the Status cell shows, saved or not, or "" if the cell is empty.
+        private static string GetShownLocation(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Status"].Value);
+        }
+
+        // A row is pending when it shows a location that has not been saved yet.
+        private static bool IsPending(DataGridViewRow row)
+        {
+            string shown = GetShownLocation(row);
+            return shown != "" && shown != GetSavedLocation(row);
+        }
+
+        private static void HighlightPending(DataGridViewRow row)
+        {
+            // Color.Empty gives the cell back the color it inherits from the grid.
+            row.Cells["Status"].Style.BackColor = IsPending(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        private int CountPending()
+        {
+            return dgvBranch.Rows.Cast<DataGridViewRow>().Count(row => IsPending(row));
+        }
+
         private void Save()
         {
             try
@@ -129,9 +166,9 @@
 
                     for (int i = 0; i < dgvBranch.Rows.Count; i++)
                     {
-                        // Rows with an empty Status are skipped, and the hidden BranchID text must
-                        // convert to an integer.
-                        if (dgvBranch.Rows[i].Cells["Status"].FormattedValue!="")
+                        // Only pending rows are sent, so an untouched branch is not updated in the
+                        // current user's name. The hidden BranchID text must convert to an integer.
+                        if (IsPending(dgvBranch.Rows[i]))
                         {
                             // The current user ID is passed as both the user and the altered-by
                             // parameter.
@@ -140,6 +177,14 @@
                                           {"@NUserID",ZenbeVia.General.USERID},
                                            {"@NAlteredBy",ZenbeVia.General.USERID}};
                             ZenbeVia.DB.ExecuteScalar_SP("UpdateBranchLocation", data);
+                            // This row is saved from here on, even if a later one fails.
+                            dgvBranch.Rows[i].Tag = GetShownLocation(dgvBranch.Rows[i]);
+                            HighlightPending(dgvBranch.Rows[i]);
+                            // The combo box may still lie over this row, so it is locked at once.
+                            if (dgvBranch.CurrentRow == dgvBranch.Rows[i])
+                            {
+                                cbStatus.Enabled = false;
+                            }
                         }
                        
                        
@@ -163,7 +208,9 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-
+            // Drops the pending picks by loading the stored locations into an empty grid.
+            ClearControls();
+            GetBranchDeatails();
         }
         private void ClearControls()
         {
@@ -176,5 +223,22 @@
         {
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Every way of closing the form comes through here. A shutdown or a Task Manager close
+            // is not held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            int pending = CountPending();
+            if (canAsk && pending > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "Branch locations not saved: " + pending + ". Close without saving?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
